Tests can only check the screen or a stored file at one instant. Much of what the app does finishes a moment later: cloud answers, login results, files written after a sync. A test then has to guess a sleep or build its own poll, and a timeout gives no hint of what was there. Tests need checks that wait for expected text on the screen or in a stored file, then fail showing what was last seen.

The shared helpers offer two ways to check the app. `Steps.Shows` asserts that one screen string contains a text, and `App.Data` reads a file from the app's Personal folder. Both work on a single snapshot. The only waiting tool is `Steps.WaitUntil`, which polls a predicate every 100 ms and throws a bare `TimeoutException(what)`. That message carries only the description, not the screen or file contents that were current when time ran out. Tests elsewhere check things like `addressbook.xml` holding a plant after login, or the screen after a slow cloud answer. A check that happens to run just before the app catches up fails for timing reasons alone.

I want two waiting checks in `Steps`. `ShowsSoon(text, seconds)` re-reads the current screen until it contains the text. `StoresSoon(file, text, seconds)` re-reads a data file until it contains the text. Both default to 15 seconds like `WaitUntil`. Each returns the last content it read, so a test can keep asserting on it the way it does today with the result of `App.Do`. On timeout, `ShowsSoon` ends with the existing `Shows`, so the failure message is the familiar "\"text\" not in:" followed by the last screen. `StoresSoon` builds the same kind of message and adds the file name. I am not building these on `WaitUntil`. Its exception discards the content, and catching it only to re-read once more would open a window where the last thing seen differs from what is reported. A small shared loop that keeps the last read is simpler and exact.

To read the screen outside `Restart`, `App` gets a `Screen()` that forwards to `Device.Screen()`, the same call `Restart` already uses for `FirstScreen`. For files, `App.Data` throws when the file does not exist yet, and before a sync that is the normal state. So `App` also gets `HasData(file)`, built with the same path composition as `Data`, and `StoresSoon` treats a missing file as empty text and keeps polling. `Data` itself stays unchanged, so existing callers still get an exception for a missing file.

Here is an example. Suppose the screen still reads "semaphoreRED" while the cloud answer is pending. `Shows("semaphoreGREEN", screen)` fails at once. `ShowsSoon("semaphoreGREEN")` polls until the screen turns green and returns it. If it never turns, it fails after about 15 seconds with "\"semaphoreGREEN\" not in:" and the red screen. Likewise, `StoresSoon("addressbook.xml", "<friendlyDesc>Milano LAN</friendlyDesc>")` just after login first sees no file and reads it as "". It keeps waiting and passes once the app writes the file.

Edge cases follow from the loop. The content is read once before the deadline is checked, so `seconds: 0` behaves like a plain snapshot check. The last read always comes just before the final deadline check or on success, so the reported content is fresh. A file caught mid-write may be partial, but that only means one more poll. No existing check is loosened; these are new, stricter-in-time checks that tests can adopt where they now sleep.

@@ -75,6 +75,12 @@
 
 		public static string Data(string file) => File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), file));
 
+		// Whether the app has stored the file yet.
+		public static bool HasData(string file) => File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), file));
+
+		// The screen as it is now, without a command.
+		public static string Screen() => Device.Screen();
+
 		public static string Control(string path)
 		{
 			using (var http = new HttpClient())
@@ -91,6 +97,31 @@
 		{
 			for (var until = DateTime.Now.AddSeconds(seconds); !done(); System.Threading.Thread.Sleep(100))
 				if (DateTime.Now > until) throw new TimeoutException(what);
+		}
+
+		// Waits until the screen shows the text; the screen that shows it, or a failure with the last screen seen.
+		public static string ShowsSoon(string text, int seconds = 15)
+		{
+			var screen = Soon(App.Screen, text, seconds);
+			Shows(text, screen);
+			return screen;
+		}
+
+		// Waits until the app's data file holds the text; its contents, or a failure with the last contents seen.
+		public static string StoresSoon(string file, string text, int seconds = 15)
+		{
+			var data = Soon(() => App.HasData(file) ? App.Data(file) : "", text, seconds);
+			Assert.True(data.Contains(text), "\"" + text + "\" not in " + file + ":\n" + data);
+			return data;
+		}
+
+		// Reads again every 100 ms until the text turns up or the time is over; the last read.
+		static string Soon(Func<string> read, string text, int seconds)
+		{
+			var found = read();
+			for (var until = DateTime.Now.AddSeconds(seconds); !found.Contains(text) && DateTime.Now <= until; found = read())
+				System.Threading.Thread.Sleep(100);
+			return found;
 		}
 
 		// Runs the command while the cloud takes two seconds to answer; the screen that follows it.
